The report template page lets you add fields, delete one field or clear them all, but it gives no way to change the order of the chosen fields. The only way to move a field is to delete fields and add them back in the wanted sequence. Deleting also leaves gaps in the serial numbers. Users should be able to move a chosen field one place up or down within the same line and category. Serial numbers should stay consecutive from 1 after a delete or a move, so the stored order matches what the page shows.

The page edits the ordered list of RepTemplate rows for one Liner and one report category. GET lists the rows ordered by SerialNo. Add appends a row with the highest SerialNo plus one. Delete removes one matching row and leaves every other SerialNo alone. Clear-all removes every row for the line and category. Nothing in the model can change SerialNo on an existing row, so the order is fixed by the order of the adds. Putting a field earlier means deleting everything after that point and adding it all back.

The header comment describes the model as editing an ordered set, so reordering belongs to its own job. I want two handlers, move up and move down. Each takes the same baseId that add and delete already post. Each swaps the row with its neighbour in the SerialNo order and redirects with the same LineId and RepName, as the other handlers do. Razor Pages maps OnPostMoveUpAsync and OnPostMoveDownAsync to the handler names MoveUp and MoveDown. The view can post to those the same way it posts to Add and Delete. Both public handlers forward to one private helper that takes an offset of -1 or 1, so the logic exists only once. Razor Pages does not treat a private helper as a handler.

One way to move a row is to swap the two SerialNo values and leave the rest alone. The trouble is the gaps. Delete leaves gaps, and the add comment spells them out: with serials 1, 2 and 5, the next add gets 6. Swapping raw values still works with gaps, but the numbers drift further from what the page shows. So I take another approach. I load the line's rows in order, swap the two entries in the in-memory list, and assign SerialNo 1 to n down the list. A small Renumber helper writes only the values that differ, so EF tracks changes only for rows that actually move. Everything is saved in one SaveChanges.

Delete should close its gap for the same reason. Today it runs FirstOrDefaultAsync on BaseId, LineId and RepName and removes that row. Instead, it loads the ordered rows once and finds the target in memory by BaseId. Searching by BaseId alone is enough because the load already filters on LineId and RepName. Delete then removes the target from the context and from the list, renumbers what is left, and saves once. The removal and the renumbering go out together. The existing comment says the other rows keep their SerialNo values, and that will no longer be true, so the comment has to change.

Both paths need the same ordered load, so I put it in one private method. It filters on LineId and RepName, orders by SerialNo, and then by BaseId. The second key matters for data written before this change: two rows could share a SerialNo, and without a tiebreak their relative order would be arbitrary. That would make a move swap the wrong neighbour, or swap differently on each request. BaseId is unique within a line and category because add refuses duplicates, so ordering by SerialNo then BaseId is fully deterministic. GET orders only by SerialNo. Once every write renumbers, ties cannot arise, so GET can stay as it is.

Edge cases in the move helper: a baseId that is not in the list gives an index of -1. Moving up from the first row gives a target of -1. Moving down from the last row gives a target equal to the count. In all three cases nothing should happen and the handler should still redirect. That matches how add handles an unknown baseId: it does nothing and redirects. One condition covers all three: index at least 0, target at least 0, and target below the count. Moving down with index -1 gives target 0, which passes the target checks, so the index check is what stops it. A missing row on delete still does nothing, as it does today, because that branch does not run when the target is not found.

Here is an example with current data. Rows A, B and C have serials 1, 2 and 5. Today, deleting B leaves A at 1 and C at 5. Under the new code, deleting B leaves A at 1 and C at 2. Moving C up from the original three cannot be done today at all. Under the new code the list becomes A, C, B, and the serials become 1, 2 and 3. B goes from 2 to 3, C goes from 5 to 2, and A is not written because it already holds 1.

Add does not change. With compaction on delete and move, the maximum SerialNo normally equals the row count, so the next add is still one past the last row. The comment there gives the 1, 2, 5 example and says deletion gaps are never refilled. That statement is now only partly true. Older data can still hold gaps, and add still takes max plus one. But the next delete or move on that line closes them. I rewrite the comment to say so and keep the example, which is still correct for add itself.

Clear-all removes every row, so no numbering is left to repair. It stays as it is. The header comment lists add, delete and clear-all as the handlers that change rows and then redirect. It needs to mention the move handlers as well.

One risk: if the database has a unique index on LineId, RepName and SerialNo, renumbering in one batch could hit a temporary duplicate during a swap. The provider runs the updates one statement at a time. Nothing in this model hints at such an index, and add computes the serial itself rather than relying on the database to keep order. Still, the RepTemplate configuration in the DbContext needs to be checked before this goes in.

A caller posting to Delete sees one difference: later rows get lower SerialNo values. The page reads SerialNo only for ordering, so the displayed order stays the same. Any report code that reads RepTemplate probably orders by SerialNo as well, and that is unaffected by consecutive numbers. The redirect targets and the TempData warning on a duplicate add keep working as before.

Tests should cover the following. Moving the first row up and the last row down leaves every serial unchanged. Moving an unknown baseId changes nothing and still redirects with the same LineId and RepName. A move in the middle swaps exactly two rows and renumbers from 1. Deleting from 1, 2, 5 gives consecutive serials. Two rows with the same SerialNo are ordered by BaseId before a move.

The view needs MoveUp and MoveDown buttons next to each chosen field, posting baseId the same way Delete does. That belongs in the page markup, not in the model.

@@ -2,8 +2,9 @@
  * Edits the ordered set of report fields for one Liner and one report category, both identified by
  * LineId and RepName. GET loads the Liner, every BaseTemplate of that category as the pool to pick
  * from, and the line's chosen RepTemplate rows with their BaseTemplate, ordered by SerialNo. The
- * add, delete and clear-all handlers change RepTemplate rows and then redirect with the same
- * LineId and RepName, so GET rebuilds the page from the database.
+ * add, delete, move up, move down and clear-all handlers change RepTemplate rows and then redirect
+ * with the same LineId and RepName, so GET rebuilds the page from the database. Delete and the
+ * move handlers renumber the line's rows so SerialNo runs from 1 without gaps.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -68,8 +69,8 @@
             }
 
             // The cast to int? makes MaxAsync return null on an empty set, which gives 0 and then
-            // serial 1. If serials 1, 2 and 5 exist, the new row gets 6. Gaps left by deletions
-            // are not refilled.
+            // serial 1. If serials 1, 2 and 5 exist, the new row gets 6. Delete and move keep
+            // serials consecutive, so older gaps like this close on the next delete or move.
             var nextSerial = (await context.RepTemplates
                 .Where(r => r.LineId == LineId && r.RepName == repName)
                 .MaxAsync(r => (int?)r.SerialNo)) ?? 0;
@@ -98,20 +99,44 @@
 
         public async Task<IActionResult> OnPostDeleteAsync(int baseId)
         {
-            // The duplicate check in add keeps this match unique. The other rows keep their
-            // SerialNo values.
-            var repTemplate = await context.RepTemplates
-                .FirstOrDefaultAsync(x => x.BaseId == baseId && x.LineId == LineId && x.RepName == RepName);
+            // The duplicate check in add keeps this match unique. The remaining rows are
+            // renumbered from 1 so no gap is left where the deleted row was.
+            var rows = await LoadLineTemplatesAsync();
+            var repTemplate = rows.FirstOrDefault(x => x.BaseId == baseId);
 
             if (repTemplate is not null)
             {
                 context.RepTemplates.Remove(repTemplate);
+                rows.Remove(repTemplate);
+                Renumber(rows);
                 await context.SaveChangesAsync();
             }
 
             return RedirectToPage(new { LineId, RepName });
         }
 
+
+        public Task<IActionResult> OnPostMoveUpAsync(int baseId) => MoveAsync(baseId, -1);
+
+        public Task<IActionResult> OnPostMoveDownAsync(int baseId) => MoveAsync(baseId, 1);
+
+        private async Task<IActionResult> MoveAsync(int baseId, int offset)
+        {
+            var rows = await LoadLineTemplatesAsync();
+            var index = rows.FindIndex(r => r.BaseId == baseId);
+            var target = index + offset;
+
+            // A row that is missing, already first on move up or already last on move down
+            // stays where it is, but the method still redirects.
+            if (index >= 0 && target >= 0 && target < rows.Count)
+            {
+                (rows[index], rows[target]) = (rows[target], rows[index]);
+                Renumber(rows);
+                await context.SaveChangesAsync();
+            }
+
+            return RedirectToPage(new { LineId, RepName });
+        }
 
         public async Task<IActionResult> OnPostClearAllAsync()
         {
@@ -124,5 +149,32 @@
             await context.SaveChangesAsync();
             return RedirectToPage(new { LineId, RepName });
         }
+
+        /// <summary>
+        /// Loads the rows of this line and category in display order. BaseId breaks ties so rows
+        /// that share a SerialNo from older data still come back in a fixed order.
+        /// </summary>
+        private Task<List<RepTemplate>> LoadLineTemplatesAsync()
+        {
+            return context.RepTemplates
+                .Where(r => r.LineId == LineId && r.RepName == RepName)
+                .OrderBy(r => r.SerialNo)
+                .ThenBy(r => r.BaseId)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Gives the rows SerialNo 1 to n in list order, touching only rows whose number changes.
+        /// </summary>
+        private static void Renumber(List<RepTemplate> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].SerialNo != i + 1)
+                {
+                    rows[i].SerialNo = i + 1;
+                }
+            }
+        }
     }
 }
